Erase and write operations can be reported as failed while the target is still working normally. The wait for the NVM busy bit gives up after a fixed number of status polls. How long those polls take depends on the configured latency timer and the guard time. On a fast link, a chip or section erase can still be busy when the last poll comes back, so the programmer reports failure and a flash write stops early. The wait should be bounded by elapsed time suited to the operation, and it should never be shorter than it is today.

WaitBusy sends one SIN for NVMCSR and reads the answer with WaitFrameRcv. It repeats this up to ten times and stops early once the NVMBSY bit reads clear. If every one of the ten answers still shows the bit set, it returns false. Every NVM-changing operation in this class depends on that result: SectionErase, ChipErase, WriteFuseByte, WriteLockBits and the per-word loop in WriteProgramMemory. A false from WaitBusy is what callers see as a failed erase or write. In WriteProgramMemory it also ends the loop, because the loop only continues while isOk is true.

The weakness is in what "ten polls" means. The comment inside WaitBusy already says that each poll costs one SIN, the guard-time idle bits and several latency sleeps inside WaitFrameRcv. So the real time the target is given depends on the ftLatencyTimer passed to the constructor and on the guard time set through SetGuardTime. It does not depend on what the NVM operation needs. A user who lowers the latency timer, or shortens the guard time to speed up reading, also shortens the erase window without knowing it.

Erase is where this hurts first. Erasing a section or the whole chip keeps the busy bit set much longer than writing one word. Yet SectionErase and ChipErase use the same ten-poll limit as a word write. As an illustration, if one poll came back in about 2 ms, the present loop would give up after roughly 20 ms whatever the operation is. An erase still in progress at that point is reported as a failure. WriteFuseByte and WriteProgramMemory both start with SectionErase and return false straight away when it fails, so the whole write is abandoned. The device is healthy; only the wait was too short.

What I want is a limit expressed in time, chosen per kind of operation, and measured while polling. WaitBusy will take the limit in milliseconds as a parameter. The erase callers pass a larger budget than the word-write callers. I will keep the two budgets as private constants next to COMM_ERROR_MES: 200 ms for erases and 50 ms for a word write. Both are generous, because a timeout that is too long only costs time in a case that is failing anyway. A timeout that is too short produces exactly the false failures described above. Keeping the constants private means nothing outside the class changes. The public methods keep their signatures and their true/false meaning.

I measure the elapsed time with a local Stopwatch started at the top of WaitBusy, not with the sw field. The field is already running inside WriteProgramMemory, which times the whole flash write and prints it afterwards. Resetting it from inside WaitBusy would corrupt that printed total. System.Diagnostics is already imported, so Stopwatch.StartNew needs no new import.

I also don't want the new rule to be stricter than the old one in any case. On a slow link a single poll might take a sizeable part of the 50 ms word-write budget. A purely time-based rule could then give up after two or three polls, where the present code would have allowed ten. So the give-up condition needs both parts: at least ten polls done, and the budget used up. I keep the ten as a named private constant so the floor is visible. On a slow link the behaviour is then never worse than today. On a fast link the wait stretches to the time budget instead of ending after ten quick round trips.

The loop becomes a plain while(true) with three exits. A receive status other than RcvCode.Ok returns false at once, as today; a communication error should not be retried silently. A reply with NVMBSY clear returns true. A reply with NVMBSY still set returns false only when both limits are reached, and otherwise polls again. The time check comes after each poll, never before the first, so at least one status read is always made even with a zero budget. A busy bit that clears at the very edge of the budget is still seen as success. I add no extra sleep between polls, because WaitFrameRcv already sleeps inside every round trip, as the existing comment notes.

Two examples with the hypothetical 2 ms poll. For a section erase, the present code returns false after ten busy replies, about 20 ms. The new code keeps polling past the tenth reply until 200 ms have passed, and returns true as soon as a reply shows the bit clear. Now take a slow configuration where each poll takes about 30 ms and a word write stays busy through the first few replies. The old code allows ten polls, about 300 ms. The new code reaches the 50 ms budget after two polls but cannot give up before the tenth. It therefore waits at least as long as before and gives the same answer.

The call sites change only in the argument. SectionErase and ChipErase pass the erase budget. WriteFuseByte, WriteLockBits and the loop in WriteProgramMemory pass the word-write budget. WriteProgramMemory still clears the buffers and counts the word after each WaitBusy. Its comment that a failed or timed-out poll ends the loop stays true, so that comment stays as it is.

The Japanese summary on WaitBusy says it polls at most ten times. That will no longer be true, so I rewrite it to say that it polls with a time limit, and I document the new parameter. The English comment inside the method gets one more sentence explaining why the limit is now time-based. The header comment of the file says only that WaitBusy polls until the busy bit clears, which stays accurate.

Ways of failing that used to give false still give false: a bad frame, or a busy bit that never clears. The only case that changes result is a busy bit that clears after the tenth poll but within the time budget. Today that is a spurious failure; afterwards it is a success. A device that really hangs now takes up to 200 ms or 50 ms, or ten polls if those take longer, before being reported as failed. The bounded wait is a small price for not abandoning good erases.

I considered simply raising the poll count from 10 to a larger number. That keeps the dependence on link speed, and only moves the point where a fast enough link hits the limit again. A count would also leave slow links waiting far longer than needed when a device is truly stuck. I also considered one shared timeout for every operation. That would force the word-write wait up to erase length for no reason. Word writes happen once per word in WriteProgramMemory, so a hung target would then take much longer to report across an image.

A test should use a fake TPI layer whose NVMCSR answers stay busy for a set number of replies, and which advances a controllable clock. It should check four things. A busy bit that clears on the twelfth reply, within the erase budget, gives true from ChipErase and SectionErase. A bit that never clears gives false, and only after both ten polls and the budget have passed. A receive error on any poll gives false at once. With very slow replies, never fewer than ten polls are made before giving up. For WriteProgramMemory, a word whose busy bit outlasts the old ten polls but not the word budget should no longer stop the write.

@@ -23,6 +23,14 @@
 
         public const string COMM_ERROR_MES = "Communication Error.";
 
+        // Upper limits for WaitBusy, in milliseconds. Erasing keeps the busy bit set much longer
+        // than writing one word, so the erase commands get the larger budget.
+        private const int NVM_WORD_WRITE_TIMEOUT_MS = 50;
+        private const int NVM_ERASE_TIMEOUT_MS = 200;
+        // WaitBusy never gives up before this many polls, so a slow link waits at least as long
+        // as a fixed count of polls would.
+        private const int NVM_MIN_POLL_COUNT = 10;
+
         /// <summary>
         /// Reset and set by ReadCalibrationByte, ReadFuseByte and ReadLockBits; ReadSignatureByte
         /// and ReadProgramMemory report failure through their results instead.
@@ -232,27 +240,37 @@
         }
 
         /// <summary>
-        /// NVMのBUSYビットが解除されるまで、TPIで最大10回ポーリングする。
+        /// NVMのBUSYビットが解除されるまで、指定した時間を上限としてTPIでポーリングする。
+        /// ただし最低NVM_MIN_POLL_COUNT回はポーリングする。
         /// 受信エラーが起きた場合はその時点で終了する。
         /// </summary>
+        /// <param name="timeoutMs">BUSY解除を待つ上限時間(ミリ秒)</param>
         /// <returns>完了状態(true:正常完了)</returns>
-        private bool WaitBusy()
+        private bool WaitBusy(int timeoutMs)
         {
             // Each poll costs one SIN, the guard-time idle bits and several latency sleeps inside
-            // WaitFrameRcv.
+            // WaitFrameRcv, so the time per poll depends on the latency timer and the guard time.
+            // The limit is therefore measured in elapsed time rather than in a number of polls.
             var regNvm = tpiCmd.SINfromIOReg(RegAdrs.NVM.NVMCSR);
+            var waitSw = Stopwatch.StartNew();
 
             byte rcvBit;
-            bool isWaiting = true;
-            for (int i = 0; i < 10 && isWaiting != false; i++)
+            int pollCount = 0;
+            while (true)
             {
                 fttpi.SendByte(regNvm);
                 var rcvStatus = fttpi.WaitFrameRcv(out rcvBit);
                 if (rcvStatus != RcvCode.Ok)
                     return false;
-                isWaiting = ((rcvBit & Rb.NVMBSY) == Rb.NVMBSY);
-            }
-            return !isWaiting;
+                if ((rcvBit & Rb.NVMBSY) != Rb.NVMBSY)
+                    return true;
+
+                // Still busy: give up only when both the minimum poll count and the time budget
+                // are used up. The check follows the poll, so at least one poll is always made.
+                pollCount++;
+                if (pollCount >= NVM_MIN_POLL_COUNT && waitSw.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+            }
         }
 
         /// <summary>
@@ -280,7 +298,7 @@
             fttpi.SendByte(sst);
             fttpi.SendByte(0xFF);
 
-            return(this.WaitBusy());
+            return(this.WaitBusy(NVM_ERASE_TIMEOUT_MS));
         }
 
         /// <summary>
@@ -307,7 +325,7 @@
             fttpi.SendByte(sst);
             fttpi.SendByte(0xFF);
 
-            return (this.WaitBusy());
+            return (this.WaitBusy(NVM_ERASE_TIMEOUT_MS));
         }
 
 
@@ -335,7 +353,7 @@
             fttpi.SendByte(sstI);
             fttpi.SendByte(0xFF);
 
-            return (this.WaitBusy());
+            return (this.WaitBusy(NVM_WORD_WRITE_TIMEOUT_MS));
         }
         public byte ReadLockBits()
         {
@@ -379,7 +397,7 @@
             fttpi.SendByte(sstI);
             fttpi.SendByte(0xFF);
 
-            return (this.WaitBusy());
+            return (this.WaitBusy(NVM_WORD_WRITE_TIMEOUT_MS));
         }
 
 
@@ -502,7 +520,7 @@
                 fttpi.SendByte(datas[i++]);
 
                 // A failed or timed-out poll ends the loop and makes the result false.
-                isOk = WaitBusy();
+                isOk = WaitBusy(NVM_WORD_WRITE_TIMEOUT_MS);
                 fttpi.BufferClear();
                 
                 if ((++cnt % pCount) == 0)
